The sign buttons on the pressure page refresh the whole form on every press, even when the press does nothing. If the chosen field is still empty (null stays null when multiplied by -1), or the button's ClassId is not 0 to 3, the handler still sets press to null and back. Every binding on press is re-evaluated twice for an unchanged object. The refresh should happen only when a value really changes sign. The option picker should also stop testing every remaining option once one has matched.

The sign-button handler reads the button's ClassId, converts it to an int and switches on it. Cases 0 to 3 multiply one nullable field of vm.press by -1. After the switch it always takes vm.press into a local, sets vm.press to null and then sets it back to the same instance. The comment explains why: the in-place edit alone gives the setter nothing to notice, so clearing and restoring forces a real change of value.

That cycle is the costly part of the handler. Setting press to null probably raises a change notification, and every binding that reads through press then resolves against nothing. All four inputs and anything else bound to press update to empty. Restoring it raises a second notification, and all of those bindings resolve again. On a page with four numeric entries, that means two full rebinding passes and two rounds of layout for every tap on a sign button.

The cycle is unavoidable when a value really flipped. It is pure waste in two cases the code itself points out. The first is an empty field: the comment in case 0 says a null value times -1 stays null, so nothing about press changes, yet both notifications still fire. The second is a ClassId other than 0 to 3: the header comment says such a number changes no field but still reassigns press. In both cases the object before and after the tap is identical. The handler pays for two refreshes to show exactly what was already on screen.

My plan is to make the handler return early in those cases and reach the cycle only after a field has actually been negated. I take vm.press into the local before the switch rather than after it, so each case can check its own field against null on that local. If the field is null, the case returns. Otherwise it writes the negated value back through the local and breaks. A default case returns for every other id. The null-and-restore pair stays exactly as it is and runs only when a case falls through to the end.

Reading vm.press earlier is safe. The original code edits vm.press in place and then reads vm.press again into pre, so both reads give the same instance. Whether a case writes through the local or through vm.press, it touches the same object. If vm.press were ever null, the original would throw a NullReferenceException on the field access in cases 0 to 3, and so does the new code on the null check. For an unknown id with a null press, the original simply assigns null twice, and the new code returns without doing anything. Either way nothing changes.

I consider detecting "no change" another way, for example by comparing the value before and after the multiplication. That is more code for the same result. The only input for which x * -1 equals x in a way that matters here is null. I also leave zero alone. Depending on the numeric type of these fields, 0 * -1 may produce a negative zero that formats differently, so skipping the refresh for zero could leave a stale display. Keeping the current behaviour there is the conservative choice.

Two examples. ClassId "0" with pressao at 5 gives -5 today, followed by press set to null and back, and it gives exactly the same under the new lines. ClassId "1" with densidade still null leaves densidade null today but raises the press notification twice and rebinds all four fields twice. Under the new lines the handler returns right after the null check, and no notification fires. A ClassId of "7" today clears and restores press; from now on it returns from the default case.

One visible side effect has to be named. Because the empty-field tap no longer cycles press, an entry that shows text its binding never accepted is no longer repopulated from the source. Such text would be something that did not parse into the nullable field. Today the null-and-restore pass probably wipes that text as a by-product. After the change the entry keeps what the user typed until something else refreshes it. That follows from dropping a refresh that changed no data, and I think it is the better behaviour, but it is a difference a user could notice.

The picker handler has a smaller version of the same waste. It tests opc.Valor against "0", "1", "2", "3" and "4" in five independent if statements. Every selection therefore does five string comparisons, even though the options exclude each other and at most one block can run. Turning the later ifs into else ifs stops the chain at the first match. Selecting option "0" then costs one comparison instead of five, and option "1" costs two. The gain per call is small, but the change is free. It also states in the code what is already true: only one configuration is ever applied per selection.

I also weigh a switch statement on opc.Valor for the picker. It would express the same thing, but every block body would need one more level of indentation. That means touching every line of all five blocks for no extra effect, so the else-if chain is the tighter change. Inside each block nothing moves. The visibility strings, the null and zero assignments, the self-assignment of press and the unit list and label stay exactly as they are.

The comments need to follow. The header comment of the sign handler currently says any other number still reassigns press. That becomes false, so it must say that an unknown id or an empty field changes nothing and returns before press is cycled. The case 0 comment should say that an empty field needs neither the flip nor a refresh. The comment above the null-and-restore pair should add that it now runs only when a field really changed. In the picker, I add a short note at the top of the chain saying that only one option can match, so the chain stops at the first.

Nothing outside this page depends on these handlers. The list page creates the page with new PressaoView(), and that construction path does not change: the constructor, the public vm field and the handler signatures stay as they are. The XAML probably wires MenosMais_OnClicked, Calcular_OnClicked and AlterarOpcao by name, and none of those names or signatures move.

A test should pin down the following. For each ClassId from 0 to 3 with a non-null value, the field is negated and press raises its change notification twice, as today. For each ClassId from 0 to 3 with that field null, the field stays null and press raises no notification. For a ClassId outside that range, press raises no notification and no field changes. On the picker side, each of the five Valor strings must still produce the same visibility strings, the same null and zero pattern on the four fields, and the same unit list and label as before.

@@ -30,28 +30,47 @@
         public void MenosMais_OnClicked(object sender, EventArgs e)
         {
             // ClassId holds a digit mapping 0 to pressao, 1 to densidade, 2 to gravidade and 3 to
-            // altura. Any other number changes no field but still reassigns press below.
+            // altura. Any other number, or a field that is still empty, changes nothing, so the
+            // handler returns before press is cycled and every binding on it is left alone.
             int id = Convert.ToInt32(((Button)sender).ClassId);
+            Pressao pre = vm.press;
             switch (id)
             {
                 case 0:
-                    // These fields accept null, and a null value times -1 stays null, so flipping
-                    // an empty field leaves it empty.
-                    vm.press.pressao = vm.press.pressao * -1;
+                    // These fields accept null, and a null value times -1 stays null, so an empty
+                    // field needs neither the flip nor a refresh.
+                    if (pre.pressao == null)
+                    {
+                        return;
+                    }
+                    pre.pressao = pre.pressao * -1;
                     break;
                 case 1:
-                    vm.press.densidade = vm.press.densidade * -1;
+                    if (pre.densidade == null)
+                    {
+                        return;
+                    }
+                    pre.densidade = pre.densidade * -1;
                     break;
                 case 2:
-                    vm.press.gravidade = vm.press.gravidade * -1;
+                    if (pre.gravidade == null)
+                    {
+                        return;
+                    }
+                    pre.gravidade = pre.gravidade * -1;
                     break;
                 case 3:
-                    vm.press.altura = vm.press.altura * -1;
+                    if (pre.altura == null)
+                    {
+                        return;
+                    }
+                    pre.altura = pre.altura * -1;
                     break;
+                default:
+                    return;
             }
-            Pressao pre = vm.press;
             // Clearing press and then restoring the same instance gives its setter a real change
-            // of value after the in-place edit above.
+            // of value after the in-place edit above. This only runs when a field really changed.
             vm.press = null;
             vm.press = pre;
         }
@@ -64,6 +83,7 @@
         public void AlterarOpcao(object sender, EventArgs e)
         {
             Opcoes opc = (Opcoes)((Picker)sender).SelectedItem;
+            // Only one option can match, so the chain below stops at the first matching value.
             // Option "0" resets the page: every input and the result are hidden, all four
             // quantities are null, and the unit list and label are empty.
             if (opc.Valor == "0")
@@ -86,7 +106,7 @@
             }
             // Option "1": pressao becomes the null unknown with its input hidden, the other three
             // start at 0, and the result uses the pressure units with "Pa" preselected.
-            if (opc.Valor == "1")
+            else if (opc.Valor == "1")
             {
                 vm.vis1 = "False";
                 vm.vis2 = "True";
@@ -102,7 +122,7 @@
                 vm.lstUnResu = vm.lstUnPres;
                 vm.unResultado = "Pa";
             }
-            if (opc.Valor == "2")
+            else if (opc.Valor == "2")
             {
                 vm.vis1 = "True";
                 vm.vis2 = "False";
@@ -118,7 +138,7 @@
                 vm.lstUnResu = vm.lstUnDens;
                 vm.unResultado = "Kg/m³";
             }
-            if (opc.Valor == "3")
+            else if (opc.Valor == "3")
             {
                 vm.vis1 = "True";
                 vm.vis2 = "True";
@@ -136,7 +156,7 @@
             }
             // Each of options "2" to "4" follows the same pattern for densidade, gravidade or
             // altura, with that quantity's units list and label.
-            if (opc.Valor == "4")
+            else if (opc.Valor == "4")
             {
                 vm.vis1 = "True";
                 vm.vis2 = "True";
